The current-minute thresholds holder keeps a slow and a very slow limit, each with its own message and display string, plus a moving average, but it cannot say what they mean for a measured time. Every consumer has to know that a zero limit means unset, that very slow is tested first, and which message belongs to which limit. The holder should answer this itself: which level a time reaches, that level's limit, message and display text, how far the time is over, and how it compares with the average. Existing accessors and their results must stay as they are.

The class holds two parallel sets of values. There is an integer limit for slow and one for very slow, and a message and a ForDisplay string for each. Next to them sits a moving average. The accessors each hand out one field, so nothing ties a limit to its message except the similarity of the names. The holder has all the data needed to judge a measured time, yet it leaves the judging to whoever reads it.

That judging carries rules that are easy to get slightly wrong. BTThresholdCalculator treats a zero in either limit as a case of its own, then tests the very slow limit, then the slow one, both with a strict less-than against the time taken, and picks the matching message by hand. A second consumer would have to repeat the same ladder, and an inverted order or a non-strict comparison would make two parts of the agent disagree about the same transaction. The rules are about these fields, so this class is where they should be written down.

The core of the solution is a small nested enum, Level, with NORMAL, SLOW and VERY_SLOW, and a getLevel method that takes the measured time. Once a level is a value, the parallel fields can be selected by it: getThreshold, getMessage and getThresholdForDisplay each take a Level and return the field that belongs to it. A consumer then asks once for the level and uses that answer for everything else, and cannot combine the slow message with the very slow limit by accident.

I considered the more drastic route, which is to move limit, message and display string into a nested object and keep one per level. It would remove the duplication in the fields. But those fields are internal, so other code in the assembly may read them by name, and the class is marked with both AgentDebugSerializable and a Serializable interface, so its field layout probably matters to something that writes it out. Leaving the fields alone and adding only methods and a nested type avoids both questions, and deepCopy has no new state to carry.

I also considered reusing the result type that the calculator already returns, ThresholdCompareResult. It takes the thresholds object as one of its constructor arguments, so having the holder build it would make the two types depend on each other. A plain enum keeps the holder independent, and the calculator can translate a Level into its own result if it is ever moved onto getLevel. I leave the calculator as it is; nothing here requires it to change.

Unset limits need a deliberate answer. An integer field is zero until somebody assigns it, and the calculator's rule is that a zero in either one is enough to set the case apart. I put that in areLimitsSet, which requires both to be non-zero, and getLevel returns NORMAL when it is false. Without that guard a fresh holder would call every positive time very slow, since zero is less than any of them. NORMAL therefore covers both "within the limits" and "no limits to compare with", and areLimitsSet is public so a consumer who cares can tell them apart.

A fourth enum member for the unset case was the alternative. I prefer not to have it, because most consumers only want to know whether something was breached, and each of them would have to remember to treat two members alike. The comment on the enum says what NORMAL includes, so the choice is not hidden.

Take a holder with a slow limit of 500, a very slow limit of 2000 and a moving average of 400. Today a consumer with a time of 2500 reads the two integers and gets 500 and 2000, and must do the comparison and then choose getVerySlowMessage itself. With the new methods getLevel(2500) gives VERY_SLOW, getThreshold of that level gives 2000, getOverrun(2500) gives 500 and getTimesAverage(2500) gives 6.25.

The boundary is the more telling input. A time of exactly 2000 is not over the very slow limit, because the comparison is strict, so getLevel gives SLOW and getOverrun measures against the slow limit, giving 1500. A time of exactly 500 is NORMAL with an overrun of 0. This matches the strict comparisons the calculator makes, which is the point: the same time should not land on different levels depending on who asks.

The comment on the limits already says that nothing checks that the very slow value is the larger one, and that stays true. If the two are inverted, say slow 500 and very slow 200, a time of 300 is VERY_SLOW because that limit is tested first. I don't reorder or reject such values, since the setters accept them today and the calculator's order leads to the same answer. I do extend that comment to record that zero in either field means the limits are not set.

For NORMAL the selecting methods need something sensible to return. getThreshold gives 0, which already reads as "no limit" in this class, and the two string methods give null, which is also what the plain getters return before anything is assigned. Throwing would be harsher than useful, since NORMAL is the most common answer from getLevel and passing it straight on is natural.

The average needs its own guard. The static thresholds path probably builds a holder without ever setting a moving average, so the field can be zero, and dividing a positive time by a zero float gives infinity rather than an error, which would then travel quietly into whatever displays it. getTimesAverage returns 0 when the average is not above zero. It does not depend on the level, so a consumer can compare a perfectly normal time with the average too.

The file's opening comment says that all accessors read or write the fields directly with no checks. That stops being the whole story once some members choose between levels, so I narrow it to the single-field accessors and describe the new group next to it. The comment on the moving average gets the same care, because the class now reads that value for something other than returning it, though it still never computes it.

Tests should pin the boundaries first: times equal to each limit, one above each, and each limit left at zero in turn. They should then check that every Level selects its own limit, message and display string, with six distinct values so that a swap shows up, and that NORMAL gives 0 and null. An inverted pair, an unset average and an overrun for each of the three levels complete the picture, and the existing getters should return exactly what was set, before and after any of these calls.

@@ -1,8 +1,10 @@
 /*
  * Mutable holder for one business transaction's current-minute thresholds: integer slow and
  * very-slow limits, the message and display string for each, a moving average, the transaction id
- * with its caller chain, and a stall message. All accessors read or write the fields directly,
- * with no checks or conversion. deepCopy builds a new instance from the current field values.
+ * with its caller chain, and a stall message. The accessors for single fields read or write them
+ * directly, with no checks or conversion. The members that take a measured time or a Level apply
+ * the limits: they tell which level a time reaches and pick the values that belong to that level.
+ * deepCopy builds a new instance from the current field values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,25 @@
 	public class BTCurrentMinuteThresholds : AgentDebugSerializable, AlviRel.Utils.Wrappers.Serializable
 	{
 		/// <summary>
+		/// Where a measured time stands against the two limits. NORMAL also covers the case where
+		/// the limits are not set.
+		/// </summary>
+		public enum Level
+		{
+			NORMAL,
+			SLOW,
+			VERY_SLOW
+		}
+
+		/// <summary>
 		/// Integer limits for the two levels, slow and very slow; nothing here checks that the
-		/// very-slow value is the larger one.
+		/// very-slow value is the larger one. A 0 in either field means the limits are not set.
 		/// </summary>
 		internal int slowThreshold;
 		internal int verySlowThreshold;
 		/// <summary>
 		/// Free-text messages attached to each level; they are separate from the ForDisplay strings
-		/// below.
+		/// below. getMessage and getThresholdForDisplay pick the string for a given level.
 		/// </summary>
 		internal string slowMessage;
 		internal string verySlowMessage;
@@ -29,7 +42,8 @@
 		internal string verySlowThresholdForDisplay;
 
 		/// <summary>
-		/// Stored and returned as is; nothing in this class computes it.
+		/// Stored and returned as is; nothing in this class computes it. getTimesAverage compares a
+		/// measured time with it and takes a value of 0 or less as no average.
 		/// </summary>
 		private float movingAverage;
 
@@ -55,6 +69,14 @@
 			return "BTCurrentMinuteThresholds: slow: " + slowThreshold + ", very slow: " + verySlowThreshold;
 		}
 
+		/// <summary>
+		/// True when both limits are non-zero; a time can only be judged against both together.
+		/// </summary>
+		public virtual bool areLimitsSet()
+		{
+			return slowThreshold != 0 && verySlowThreshold != 0;
+		}
+
 		public virtual int getSlowThreshold()
 		{
 			return this.slowThreshold;
@@ -75,6 +97,22 @@
 			this.verySlowThreshold = verySlowThreshold;
 		}
 
+		/// <summary>
+		/// The limit that belongs to the level, or 0 for NORMAL.
+		/// </summary>
+		public virtual int getThreshold(Level level)
+		{
+			switch (level)
+			{
+				case Level.VERY_SLOW:
+					return verySlowThreshold;
+				case Level.SLOW:
+					return slowThreshold;
+				default:
+					return 0;
+			}
+		}
+
 		public virtual string getSlowMessage()
 		{
 			return slowMessage;
@@ -95,6 +133,22 @@
 			this.verySlowMessage = verySlowMessage;
 		}
 
+		/// <summary>
+		/// The message that belongs to the level, or null for NORMAL.
+		/// </summary>
+		public virtual string getMessage(Level level)
+		{
+			switch (level)
+			{
+				case Level.VERY_SLOW:
+					return verySlowMessage;
+				case Level.SLOW:
+					return slowMessage;
+				default:
+					return null;
+			}
+		}
+
 		public virtual string getSlowThresholdForDisplay()
 		{
 			return slowThresholdForDisplay;
@@ -115,6 +169,22 @@
 			this.verySlowThresholdForDisplay = verySlowThresholdForDisplay;
 		}
 
+		/// <summary>
+		/// The display string that belongs to the level, or null for NORMAL.
+		/// </summary>
+		public virtual string getThresholdForDisplay(Level level)
+		{
+			switch (level)
+			{
+				case Level.VERY_SLOW:
+					return verySlowThresholdForDisplay;
+				case Level.SLOW:
+					return slowThresholdForDisplay;
+				default:
+					return null;
+			}
+		}
+
 		public virtual float getMovingAverage()
 		{
 			return movingAverage;
@@ -123,6 +193,14 @@
 		public virtual void setMovingAverage(float movingAverage)
 		{
 			this.movingAverage = movingAverage;
+		}
+
+		/// <summary>
+		/// The measured time as a multiple of the moving average, or 0 when there is no average.
+		/// </summary>
+		public virtual float getTimesAverage(int timeTaken)
+		{
+			return movingAverage > 0 ? timeTaken / movingAverage : 0;
 		}
 
 		/// <summary>
@@ -154,6 +232,32 @@
 		{
 			return stallMessage;
 		}
+
+		/// <summary>
+		/// The level a measured time reaches. Very slow is tested first, and a time equal to a limit
+		/// is not over it.
+		/// </summary>
+		public virtual Level getLevel(int timeTaken)
+		{
+			if (!areLimitsSet())
+			{
+				return Level.NORMAL;
+			}
+			if (verySlowThreshold < timeTaken)
+			{
+				return Level.VERY_SLOW;
+			}
+			return slowThreshold < timeTaken ? Level.SLOW : Level.NORMAL;
+		}
+
+		/// <summary>
+		/// How far a measured time is over the limit of the level it reaches, or 0 for NORMAL.
+		/// </summary>
+		public virtual int getOverrun(int timeTaken)
+		{
+			Level level = getLevel(timeTaken);
+			return level == Level.NORMAL ? 0 : timeTaken - getThreshold(level);
+		}
 	}
 
 }
